Cut-scene pacing is hard to control. Every fade and the wait behind it is fixed at three seconds. The two-second key guard counts only from the start of the whole scene, so after that a quick double press races through several Frames. Players cannot leave a long scene early. Frames never move on without input. Key presses during the closing fade still go through the frame-changing path.

Designers should be able to set the fade length, and each Frame should be shown for a minimum time before a key moves it on. Optional automatic advancing is wanted. A skip key should end the whole scene at once. Input should be ignored once the ending has begun. The current defaults should keep today's fade length and guard time.

Today the scene's timing is spread over literal numbers. Init and ForceInit call CameraFade.FadeOut(3) and then Invoke("Preparation", 3). Preparation ends with CameraFade.FadeIn(3). StartEnd fades out for 3 and invokes PreparationEnd after 3, and PreparationEnd fades in for 3. The wait before Preparation and PreparationEnd has to match the fade, or objects would jump into place while the screen is still visible. So these are really one setting written eight times. A designer who wants a quicker fade for a short scene has no way to get it.

The input handling in Update is the bigger weakness. startTime is set once, in Preparation. The guard `Input.anyKeyDown && Time.time-startTime>2` therefore protects only the first two seconds of the whole scene, as its own comment says. From then on, every key press moves one Frame on with no delay at all. Suppose Preparation runs at t=10. A press at 12.5 moves to frame 1. A second press at 12.6, even a slight double tap, moves to frame 2, so frame 1 was on screen for a tenth of a second. The player loses the text or camera move that frame carried.

Players also have no way out. A long scene has to be clicked through Frame by Frame. If a designer wants a scene to play on its own, there is nothing for that either, because a Frame only changes on a key press. Finally, after the last Frame, ChangeFrame steps currentframe back and calls StartEnd. Update keeps calling ChangeFrame on every key press during the closing fade. That is harmless only because isEnding makes StartEnd return early and the increment is undone each time. It is wasted work that relies on that guard.

I will keep all of this inside the component, as public fields a designer sets in the inspector. fadeTime defaults to 3 and replaces every literal 3 in the fades and the three Invoke calls. With the default, timing stays exactly as it is now. minFrameTime defaults to 2, the same threshold as today's `>2`. The difference is that it is now measured from when the current Frame began. autoAdvanceTime defaults to 0, which means off. skippable defaults to true, and skipKey defaults to KeyCode.Escape.

I considered putting per-Frame durations on Frame itself, which would be more flexible. But Frame lives elsewhere, and this component should not reach into its fields. Scene-wide settings are enough to fix the double-tap problem and cover the common uses. Frame-level timing could come later without undoing this.

For the per-Frame timer I add a private frameStartTime. Preparation sets it together with startTime, right before the first Frame's Init. ChangeFrame sets it whenever it calls Init on the next Frame. I keep startTime meaning the scene start and give it a new use: the skip key is ignored until minFrameTime has passed since the scene began. The key press that triggered the scene, whether through InitCutScene or a machine script calling Init, cannot skip it by accident.

The input logic moves out of Update into its own method, because there are now three cases and their order matters. The skip key comes first. Input.anyKeyDown is also true when Escape is pressed, so if the skip key were not handled first it would also advance a Frame. When the skip key is pressed, the method returns whether or not the skip was allowed yet. An early Escape therefore never falls through into advancing a Frame. Next, a key press advances a Frame if the current Frame has been shown longer than minFrameTime. Last, if autoAdvanceTime is above zero and the Frame has been on screen longer than that, it advances on its own.

Auto-advance reuses ChangeFrame. On the last Frame it therefore ends the scene through the same path as a key press: step back, StartEnd, fade out, PreparationEnd.

Skip is a public method, so a pause menu or UI button could call it too. It returns unless the scene is running and not already ending, then calls StartEnd. I thought about jumping to the last Frame and calling its Init before fading, so the fade-out shows the scene's final shot. I decided against it. Init on a Frame probably has side effects such as showing text or placing the camera, and flashing the last Frame for the length of a fade would look like a glitch more often than it helps. The current Frame keeps playing through the fade-out. PreparationEnd then does everything a normal ending does: it sets toSetOnEnd, restores camera and control, clears showtext and cutScene, sends End, and loads the next level when endLevel is set. Skipped scenes still leave the level logic in the same state as watched ones. That matters because later logic, such as another scene's toCheck list, may depend on those variables.

In Update, the input method only runs while isEnding is false. Move still runs every frame while isRunning, so the last Frame keeps animating during the fade-out, as the comment in ChangeFrame expects. Key presses in that window are simply ignored, and the repeated ChangeFrame calls go away.

With the same example, Preparation runs at t=10. A key at 12.5 advances to frame 1 and sets frameStartTime to 12.5. A key at 12.6 is ignored because 0.1 is not above 2. A key at 14.6 advances to frame 2. For skipping, Escape at 11 does nothing, since one second is not above 2, and it does not advance a Frame either. Escape at 13 starts the ending. With autoAdvanceTime set to 5 and no input, frame 0 gives way to frame 1 shortly after t=15. Once the last Frame has also run its five seconds, the scene starts its fade-out. With fadeTime set to 1, Preparation runs one second after Init instead of three, and every fade lasts one second.

Callers keep working. Init and ForceInit have the same signatures and the same once-only behaviour through used. The level scripts that find the ending scene and call ForceInit get the same result, now using fadeTime. The test setup assigns activateByTrigger, toCheck, toSetOnStart, toSetOnEnd, frames, ObjectsToMove and ObjectsStartPosition, and all of these are untouched. The new fields have defaults, so existing scenes in saved levels load with today's fade length and guard time and no auto-advance.

There are two behaviour changes a caller could notice, and both are what is asked for. After the first Frame, each Frame now needs more than two seconds on screen before a key moves it on. Escape now ends the scene instead of moving one Frame on. A test that presses keys in quick succession will probably need to wait between presses.

Tests should cover several things. A second press inside minFrameTime of a Frame change must not advance. The skip key inside minFrameTime of the scene start must do nothing, and after it must call StartEnd, so that after fadeTime toSetOnEnd is set and control is back. Auto-advance with a positive autoAdvanceTime must walk through all Frames and end the scene. A key pressed during the closing fade must leave currentframe on the last Frame. A non-default fadeTime must delay Preparation by that amount.

The header comment and the comment above the old key check both describe the fixed three-second fade and the one-time two-second guard. They will say something false once this lands, so both get rewritten to describe the configurable pacing.

@@ -1,8 +1,10 @@
 /*
- * Runs a cut scene made of Frame steps. After a three-second fade to black it places objects, sets
- * a start variable, takes camera and control from the player and plays each Frame, moving on when
- * a key is pressed. Past the last Frame it fades out again, restores control, sets an end variable
- * and sends End. The used and isEnding flags let each half happen once per component.
+ * Runs a cut scene made of Frame steps. After a fade to black lasting fadeTime seconds it places
+ * objects, sets a start variable, takes camera and control from the player and plays each Frame.
+ * A Frame moves on when a key is pressed after it has been shown for minFrameTime seconds, or by
+ * itself after autoAdvanceTime seconds when that is above zero. When skippable, skipKey jumps
+ * straight to the ending. Past the last Frame it fades out again, restores control, sets an end
+ * variable and sends End. The used and isEnding flags let each half happen once per component.
  */
 using UnityEngine;
 
@@ -17,6 +19,19 @@
 	public LogicVariable toSetOnEnd;
 	
 	public LogicVariable[] toCheck;
+	
+	// Pacing. fadeTime is the length of each fade and of the wait before Preparation and
+	// PreparationEnd. A Frame accepts a key press only after minFrameTime seconds on screen, and
+	// moves on by itself after autoAdvanceTime seconds unless that is zero or less.
+	public float fadeTime = 3;
+	public float minFrameTime = 2;
+	public float autoAdvanceTime = 0;
+	
+	// When skippable, skipKey ends the whole scene at once instead of moving one Frame on.
+	public bool skippable = true;
+	public KeyCode skipKey = KeyCode.Escape;
+	
+	float frameStartTime;
 	
 	int currentframe = 0;
 	float startTime;
@@ -57,13 +72,13 @@
 		if(used) return;
 		used=true;
 
-		CameraFade.FadeOut(3);
+		CameraFade.FadeOut(fadeTime);
 		
 		start=false;
 		
 		// Preparation runs when the fade-out is done, so objects jump to their start poses while
 		// the screen is black.
-		Invoke("Preparation", 3);
+		Invoke("Preparation", fadeTime);
 		
 		return;
 	}
@@ -72,14 +87,15 @@
 	{
 		if(used) return;
 		used=true;
-		CameraFade.FadeOut(3);
-		
-		Invoke("Preparation", 3);
+		CameraFade.FadeOut(fadeTime);
+		
+		Invoke("Preparation", fadeTime);
 	}
 	
 	void Preparation()
 	{		
 		startTime = Time.time;
+		frameStartTime = startTime;
 		
 		// ObjectsStartPosition is matched to ObjectsToMove by index and needs at least as many
 		// entries.
@@ -96,7 +112,7 @@
 		UI.instance.cutScene = true;
 		Run();
 
-		CameraFade.FadeIn(3);
+		CameraFade.FadeIn(fadeTime);
 	}
 	
 	void Run()
@@ -111,11 +127,11 @@
 		{
 			frames[currentframe].Move();
 			
-			// startTime is set once in Preparation, so keys in the first two seconds of the whole
-			// scene are ignored; after that, each key press moves one Frame on.
-			if(Input.anyKeyDown && Time.time-startTime>2)
+			// Input is ignored once the ending has begun; Move still runs so the last Frame keeps
+			// playing during the fade-out.
+			if(!isEnding)
 			{
-				ChangeFrame();
+				HandleInput();
 			}
 		}
 
@@ -125,6 +141,45 @@
 		{
 			Init();
 		}
+	}
+	
+	void HandleInput()
+	{
+		float now = Time.time;
+		
+		// The skip key is checked first, because it also counts as any key. It is ignored for
+		// minFrameTime seconds after the scene starts, so the key that set the scene off cannot
+		// skip it straight away.
+		if(skippable && Input.GetKeyDown(skipKey))
+		{
+			if(now-startTime>minFrameTime)
+			{
+				Skip();
+			}
+			return;
+		}
+		
+		// The timer restarts with each Frame, so every Frame stays on screen for at least
+		// minFrameTime seconds before a key can move it on.
+		if(Input.anyKeyDown && now-frameStartTime>minFrameTime)
+		{
+			ChangeFrame();
+			return;
+		}
+		
+		if(autoAdvanceTime>0 && now-frameStartTime>autoAdvanceTime)
+		{
+			ChangeFrame();
+		}
+	}
+	
+	// Ends a running scene at once. The current Frame keeps playing during the fade-out and
+	// PreparationEnd does everything a normal ending does, so end variables are still set.
+	public void Skip()
+	{
+		if(!isRunning || isEnding) return;
+		
+		StartEnd();
 	}
 	
 	void ChangeFrame()
@@ -141,6 +196,7 @@
 		else
 		{
 			frames[currentframe].Init();
+			frameStartTime = Time.time;
 		}
 	}
 	
@@ -148,9 +204,9 @@
 	{
 		if(isEnding) return;
 		isEnding = true;
-		CameraFade.FadeOut(3);
-		
-		Invoke("PreparationEnd", 3);
+		CameraFade.FadeOut(fadeTime);
+		
+		Invoke("PreparationEnd", fadeTime);
 	}
 
 	void PreparationEnd()
@@ -167,7 +223,7 @@
 		GameLogic.player.GetComponent<ThirdPCamera>().enabled=true;
 		GameLogic.player.GetComponent<ThirdPController>().SetControl(true);
 		
-		CameraFade.FadeIn(3);
+		CameraFade.FadeIn(fadeTime);
 		// Goes to components on this GameObject that have an End method, such as Beahaviour; a
 		// receiver is not required.
 		SendMessage("End", SendMessageOptions.DontRequireReceiver);
